The joker tests check the matching rules only on the reel where the fixed seed lands the symbol, and the contest between a joker and a super joker only with the joker on reel 0 and the super joker on reel 1. Nothing checks that a joker leaves the other columns shut, so a joker that opened the whole card would pass. Cover both symbols on all five reels, including the limits of what each opens. Check their order of precedence with the reels either way round, and against a reel showing the number. Keep every existing check.

The joker test spins until a joker shows, picks a cell of that reel's column that no reel's number matches, taps it and expects a daub. That proves a joker opens its own column. It says nothing about the rest of the card, and this is the gap I care about most, because being confined to one column is what separates a joker from a super joker.

Suppose the joker's match rule lost its column condition. If the joker lands on reel 3, the test still picks a cell of column 3, the tap still daubs it, and everything passes. A cell of column 4 that no reel's number matches would also be open, which is wrong, but no line of that test asks about it. With the new lines, a cell like that in a column whose reel shows no joker must answer false to CheckForMatch, must stay open after a tap, and must leave the joker's reel enabled.

The second weakness is that one seeded landing is one column. Whichever reel the seed gives, the other four go unexamined, and the outer columns are where a slip in a column index would most likely show. I could loop over seeds until every reel has had a joker. That would be slow, it would tie the test to the random sequence, and a missing column would look like bad luck instead of a failure.

The vision test already shows a better way. It finds the plugin's object, takes its module named spinmod and calls Spin with a reel, then enables the reel. I turn that into a helper, Land, so a test can name the reel it wants. The helper also asserts that the reel's state equals the power-up's name afterwards. Without that, a symbol that failed to land would surface later as a puzzling match failure.

Choosing the reel is not enough, since the ordinary spin before it fills the other reels with numbers or perhaps another joker, and those open cells too. SpinAndKeep therefore spins once and disables every reel except the ones under test. The comment in the vision test says both reels are enabled so that both can claim the cell, so a disabled reel probably claims nothing. I do not want to lean on that silently, so the super joker theory disables its own reel and expects no open cell to be left.

With one joker in play, the joker theory can be exact. For each open cell, CheckForMatch must equal whether the cell's column is the joker's reel. On reel 0 that means true for column 0 and false for columns 1 to 4; on reel 4, true only for column 4. It then taps a cell in the next column round, which must stay open with the joker still enabled, and finally one in the joker's own column, which must be daubed.

After that last tap I assert only the daub. In this setup the joker is the last enabled reel, so using it may well end the turn, and I have not confirmed what the enabled flag reads at that point. The played test has other reels beside it and is the better place for that question. Asserting less here is deliberate.

The super joker theory is the opposite picture: with the symbol alone on any reel, every open cell must be open to it, and GetMatchReel must name that reel. It then taps a cell in a far column, column 4 when the symbol is on reel 0 or 1 and column 0 otherwise. A rule that covered only neighbouring columns, or the first few, would be caught by the query, and the tap shows that play agrees.

These theories lean on GetMatchReel, so I want it tied to what a tap actually does. The played super joker test already gives a cell another reel's number, taps it, and sees that other reel spent while the super joker remains. I add the question before the tap: GetMatchReel must return other for that cell. Before the super joker's own tap it must return reel. If the query and the tap ever disagreed, this is where it would show.

The contest between the two symbols has a subtler hole. The present check puts the joker on reel 0 and the super joker on reel 1 and expects 1. That is right for the stated weights of 10 over 5, but it is also what a rule taking the highest claiming reel would return, with no regard to weight. The reels happen to be ordered the same way as the weights.

Swapping them settles it. With the joker on reel 1 and the super joker on reel 0, a cell of column 1 must still go to the super joker, so the expected answer is 0, while a highest-reel rule gives 1. The new theory runs the pairs 0 and 1, 1 and 0, 2 and 4, and 4 and 3, so both orders appear, and it checks every open cell instead of one. I keep the existing check as well, now written with Land, because it runs with the other reels still enabled.

The same theory then disables the super joker. The joker must regain its own column, with GetMatchReel naming its reel, and the other columns must close. This shows the joker was a real contender and only outweighed. Without it, a joker that never claimed anything would leave the first half of the theory passing.

Last comes the number. A third reel is set to VALUE and enabled, and one open cell of its column gets the number that reel holds. GetMatchReel must return that third reel although the super joker could take the cell too. For the pair 0 and 1 the third reel is 2. A player loses a super joker for nothing if this goes wrong, so it deserves a check that does not depend on where the seed lands the symbol.

One thing still has to be checked when this runs: each theory starts from one ordinary spin, and I assume the turn is still open for a tap three seconds later, as the played tests already do. The seed is the same for each case, so if that assumption is wrong it should fail plainly across a whole theory and not now and then. The opening comment also needs a sentence, since it describes how the tests force a match and would otherwise leave out placing a symbol through its plugin.

@@ -4,7 +4,8 @@
  * the game core's reels, card matrix and score. Cells are [column, row] on a 5×5 card, and reel c
  * serves column c. Many tests set card numbers or reel states directly to force a particular
  * match, then tap so the plugins react. Events such as SCORE_CHANGE are counted through listeners
- * added after the game has started.
+ * added after the game has started. The joker tests also put their symbols on a chosen reel through
+ * the plugin's own spin module, so every column is covered wherever the seed lands them.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,27 @@
 		return Cells(cell => cell[0] == column && Enumerable.Range(0, 5).All(c => mGame.Reels.GetValue(c) != mGame.Matrix.Cell[cell[0]][cell[1]].Value)).First();
 	}
 
+	// Puts that power-up's symbol on the reel through its plugin's spin module and enables the reel.
+	private void Land(string powerup, int reel)
+	{
+		IPlugin plugin = GameObject.Find(powerup).GetComponent(typeof(IPlugin)) as IPlugin;
+		((ISpinModule)plugin.GetModuleByName("spinmod")).Spin(reel, mGame);
+		mGame.Reels.SetEnable(reel, true);
+		// A symbol that did not land fails here, not later as a puzzling match.
+		Assert.Equal(powerup, mGame.Reels.GetState(reel));
+	}
+
+	// Spins once, then disables every reel but those, so that no other reel can take a cell.
+	private void SpinAndKeep(params int[] reels)
+	{
+		Assert.True(BootScene.Tap("spinbtn"));
+		Simulation.Run(3.0f);
+		foreach (int c in Enumerable.Range(0, 5).Except(reels))
+		{
+			mGame.Reels.SetEnable(c, false);
+		}
+	}
+
 	private void Tap(int c, int r)
 	{
 		// Cells are named "matrix.column.row"; half a second lets the daub and any plugin reaction
@@ -148,6 +170,12 @@
 		int reel = SpinUntil("JOKER");
 		Assert.InRange(ReelsShowing("JOKER").Count(), 1, 2);
 		Assert.Matches("sprite DisplayCore\\(Clone\\)/reelbar/reel." + reel + "/icon/JokerReelIcon\\(Clone\\)", BootScene.Screen());
+		// a column whose reel shows no joker stays shut, and tapping it does not use the joker up
+		int[] shut = PlainCell(Enumerable.Range(0, 5).First(c => mGame.Reels.GetState(c) != "JOKER"));
+		Assert.False(mGame.CheckForMatch(shut[0], shut[1]));
+		Tap(shut[0], shut[1]);
+		Assert.False(Daubed(shut[0], shut[1]));
+		Assert.True(mGame.Reels.GetEnable(reel));
 		int[] cell = PlainCell(reel);
 		int score = mGame.CurrentScore;
 		Tap(cell[0], cell[1]);
@@ -156,6 +184,31 @@
 		// is then disabled.
 		Assert.Equal(score + 200, mGame.CurrentScore);
 		Assert.False(mGame.Reels.GetEnable(reel));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void AJokerOpensItsOwnColumnAndNoOther(int reel)
+	{
+		Play("JOKER");
+		SpinAndKeep(reel);
+		Land("JOKER", reel);
+		Assert.All(Cells(cell => true), cell => Assert.Equal(cell[0] == reel, mGame.CheckForMatch(cell[0], cell[1])));
+
+		// The next column round, e.g. reel 4 gives column 0: the tap daubs nothing and the joker
+		// stays.
+		int[] outside = Cells(cell => cell[0] == (reel + 1) % 5).First();
+		Tap(outside[0], outside[1]);
+		Assert.False(Daubed(outside[0], outside[1]));
+		Assert.True(mGame.Reels.GetEnable(reel));
+
+		int[] inside = Cells(cell => cell[0] == reel).Last();
+		Tap(inside[0], inside[1]);
+		Assert.True(Daubed(inside[0], inside[1]));
 	}
 
 	[Fact]
@@ -175,14 +228,45 @@
 		// Giving the plain cell the other reel's number makes that reel, not the super joker, the
 		// one that daubs it.
 		mGame.Matrix.Cell[plain[0]][plain[1]].Value = mGame.Reels.GetValue(other);
+		// The reel GetMatchReel names before each tap is the one that the tap then disables.
+		Assert.Equal(other, mGame.GetMatchReel(plain[0], plain[1]));
 		Tap(plain[0], plain[1]);
 		Assert.True(Daubed(plain[0], plain[1]));
 		Assert.False(mGame.Reels.GetEnable(other));
 		Assert.True(mGame.Reels.GetEnable(reel));
+		Assert.Equal(reel, mGame.GetMatchReel(cell[0], cell[1]));
 
 		Tap(cell[0], cell[1]);
 		Assert.True(Daubed(cell[0], cell[1]));
 		Assert.False(mGame.Reels.GetEnable(reel));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ASuperJokerOpensTheWholeCardFromAnyReel(int reel)
+	{
+		Play("SUPER_JOKER");
+		SpinAndKeep(reel);
+		Land("SUPER_JOKER", reel);
+		Assert.All(Cells(cell => true), cell =>
+		{
+			Assert.True(mGame.CheckForMatch(cell[0], cell[1]));
+			Assert.Equal(reel, mGame.GetMatchReel(cell[0], cell[1]));
+		});
+
+		// with its reel disabled too, nothing is left that opens a cell
+		mGame.Reels.SetEnable(reel, false);
+		Assert.Empty(Cells(cell => mGame.CheckForMatch(cell[0], cell[1])));
+		mGame.Reels.SetEnable(reel, true);
+
+		// An outer column at least two away from the super joker's reel.
+		int[] far = Cells(cell => cell[0] == (reel < 2 ? 4 : 0)).First();
+		Tap(far[0], far[1]);
+		Assert.True(Daubed(far[0], far[1]));
 	}
 
 	[Fact]
@@ -277,18 +361,43 @@
 		}
 
 		// a joker on reel 0 and a super joker on reel 1: a cell of column 0 goes to the super joker (weight 10 over 5)
-		IPlugin joker = GameObject.Find("JOKER").GetComponent(typeof(IPlugin)) as IPlugin;
-		IPlugin super = GameObject.Find("SUPER_JOKER").GetComponent(typeof(IPlugin)) as IPlugin;
-		((ISpinModule)joker.GetModuleByName("spinmod")).Spin(0, mGame);
-		((ISpinModule)super.GetModuleByName("spinmod")).Spin(1, mGame);
-		// Both reels are enabled after the spin modules put their symbols on reels 0 and 1, so
-		// both can claim the cell.
-		mGame.Reels.SetEnable(0, true);
-		mGame.Reels.SetEnable(1, true);
+		// Land leaves both reels enabled, so both can claim the cell.
+		Land("JOKER", 0);
+		Land("SUPER_JOKER", 1);
 		int[] cell0 = PlainCell(0);
 		// GetMatchReel returns the reel that takes the cell: here 1, the super joker, though the
 		// cell sits in the joker's column 0.
 		Assert.Equal(1, mGame.GetMatchReel(cell0[0], cell0[1]));
+	}
+
+	// The super joker stands right of the joker in some cases and left of it in others, so the order of the reels cannot
+	// pass for the order of the weights.
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	[InlineData(2, 4)]
+	[InlineData(4, 3)]
+	public void ASuperJokerGoesBeforeAJokerAndANumberBeforeASuperJoker(int jokerReel, int superReel)
+	{
+		Play("JOKER", "SUPER_JOKER");
+		SpinAndKeep(jokerReel, superReel);
+		Land("JOKER", jokerReel);
+		Land("SUPER_JOKER", superReel);
+		Assert.All(Cells(cell => true), cell => Assert.Equal(superReel, mGame.GetMatchReel(cell[0], cell[1])));
+
+		// without the super joker the joker takes its own column again, and the others shut
+		mGame.Reels.SetEnable(superReel, false);
+		Assert.All(Cells(cell => true), cell => Assert.Equal(cell[0] == jokerReel, mGame.CheckForMatch(cell[0], cell[1])));
+		Assert.All(Cells(cell => cell[0] == jokerReel), cell => Assert.Equal(jokerReel, mGame.GetMatchReel(cell[0], cell[1])));
+		mGame.Reels.SetEnable(superReel, true);
+
+		// a third reel that shows a cell's number takes that cell from the super joker
+		int number = Enumerable.Range(0, 5).First(c => c != jokerReel && c != superReel);
+		mGame.Reels.SetState(number, "VALUE");
+		mGame.Reels.SetEnable(number, true);
+		int[] shown = Cells(cell => cell[0] == number).First();
+		mGame.Matrix.Cell[shown[0]][shown[1]].Value = mGame.Reels.GetValue(number);
+		Assert.Equal(number, mGame.GetMatchReel(shown[0], shown[1]));
 	}
 
 	// The SCORE_CHANGE amounts plugins hand the game from now on.
